Markers on the minimap cannot change their icon. When a caller reports an id that already has a marker, the marker moves but the type it is given is silently ignored. So a unit whose kind changes keeps showing its old icon. The only workaround is to remove the marker and add it again, which destroys and recreates the object. Calling SetTipState with a known id and a different type should switch that marker to the new type's icon in place and still move it. Repeated calls with the same type should stay as cheap as they are now.

Today the component keeps a dictionary from id to the marker GameObject and nothing else. In SetTipState, the branch for an id that is already known calls UpdateMapTip and stops there. The comment above that call says plainly that _type is ignored and that the sprite does not change. Only the branch for a new id looks at _type: it loads "pic/mapPic/im_mapTip" + _type onto the marker's Image and calls SetNativeSize. Once a marker exists, its icon is fixed for as long as it lives.

That does not fit how the component is driven. The game manager forwards every SetTipState call it gets, with the type, straight to this component. A caller that reports a different type for the same id is plainly asking for a different icon. Right now the only way to get one is to send SetTipState(false, …) and then SetTipState(true, …). That destroys the object, loads the prefab again and instantiates a fresh child under im_map. It also moves the marker to the end of the sibling order, so its draw order changes as a side effect.

The root cause is that the dictionary stores only the GameObject. To tell whether a type has changed I need the type the marker currently shows. To swap the sprite cheaply I want the Image component without calling GetComponent on every update. Neither of these is kept anywhere, so I will replace the dictionary's value with a small private class holding the object, its Image and the type its sprite was loaded for. The class is private and the dictionary is private, so no other code is affected. The public signatures of SetTipState and UpdateMapTip stay exactly as they are.

I considered looking up the Image with GetComponent each time and comparing sprite names against the expected path. But comparing names is brittle, because it relies on the sprite's name matching the last part of the resource path. Keeping the type as a byte is exact and costs nothing. I also considered keeping the dictionary as it is and adding a second dictionary of types. Two dictionaries would have to be kept in step on every add and remove, and a single record per id removes that risk.

The sprite-loading lines that live in the creation branch today will move into one private helper. The helper sets the sprite from the type, calls SetNativeSize and records the type on the record. Both the creation path and the retype path will call it, so a new marker and a retyped marker go through identical steps. SetNativeSize matters on the retype path as well. Icons for different types may not share a size, and keeping the old marker's size would stretch or squash the new sprite.

In the known-id branch, the new code compares the stored type with _type. It calls the helper only when they differ and then calls UpdateMapTip as before. Markers that are moved every frame with the same type therefore still do only dictionary lookups and a localPosition write, with no resource load. The comment above that branch claims the type is ignored, so I rewrite it to describe the new behaviour. The header comment at the top also mentions what SetTipState does for a known id, and I extend it to say that the icon changes when the type differs.

Everything else that touches the dictionary has to reach through the record. UpdateMapTip sets localPosition on the stored object's transform. The removal branch destroys the stored object and then removes the id as before. Its comment stays true: a later SetTipState(true, …) for that id still builds a fresh marker, now with its type recorded. The creation branch still loads the prefab, instantiates it under im_map.transform, sets the sprite, resizes it, sets the position through SwitchPos and adds the id, in that same order. It just stores a record instead of the bare object.

Here is an example with Start in choose mode 0, which calls SetTipState(true, 6, 20, 20, 20). Under both versions this creates marker 20 with im_mapTip6 at local position (0,0), since (20−20)·4.5 is 0 on each axis. Suppose a caller then sends SetTipState(true, 5, 20, 30, 10). Under the present lines the marker moves to ((30−20)·4.5, (10−20)·4.5) = (45, −45) and keeps showing im_mapTip6. Under the new lines it moves to the same (45, −45), shows im_mapTip5 and is resized to that sprite's native size. It is still the same GameObject, in the same sibling slot.

If the same caller instead sends SetTipState(true, 6, 20, 30, 10), the stored type 6 equals _type. The new code then skips the helper and only moves the marker to (45, −45), which is what happens today. UpdateMapTip calls for unknown ids still log the same warning. SetTipState(false, …) for an unknown id still logs the same error, because those branches only change how the stored object is reached.

There are a few edge cases to keep in mind. The record caches the Image once, when the marker is created. If the prefab ever lacked an Image, creation would already fail today at the sprite assignment, so nothing new breaks there. The local variable for the record is declared in both the known-id and the new-id branches. Since those are sibling blocks, C# allows the same name in each. Type values are bytes, so the comparison is plain equality, and retyping to a type whose sprite is missing behaves exactly like creating a marker with that type does today.

A test should pin down three things. A second SetTipState with a different type must keep the same GameObject instance and give it the new sprite. A second call with the same type must leave the sprite reference unchanged while the position still updates. A remove followed by an add must still produce a new object carrying the later type. A further check should confirm that UpdateMapTip never changes the icon, since it has no type argument and keeps its move-only role.

@@ -1,7 +1,8 @@
 /*
  * Shows a minimap image and keeps one marker object per id on it. Start chooses the map sprite and
  * may place an initial marker. SetTipState creates a marker for an unknown id or moves a known
- * one, and destroys it when the state is false. UpdateMapTip only moves existing markers. All
+ * one, swapping its icon when the type differs, and destroys it when the state is false.
+ * UpdateMapTip only moves existing markers and never changes their icon. All
  * positions pass through SwitchPos.
  */
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     private const int CenterPos = 20;
     private const float ScaleNum = 4.5f;
 
-    private Dictionary<long, GameObject> mapTips = new Dictionary<long, GameObject>();
+    /// <summary>
+    /// One shown marker: its object, the Image that draws it and the type its sprite was loaded for.
+    /// </summary>
+    private class MapTip
+    {
+        public GameObject obj;
+        public Image image;
+        public byte type;
+    }
+
+    private Dictionary<long, MapTip> mapTips = new Dictionary<long, MapTip>();
 
     void Start()
     {
@@ -48,7 +59,7 @@
     {
         if (mapTips.ContainsKey(_gid))
         {
-            mapTips[_gid].transform.localPosition = SwitchPos(_x, _y);
+            mapTips[_gid].obj.transform.localPosition = SwitchPos(_x, _y);
         }
         else
         {
@@ -63,8 +74,13 @@
         {
             if (mapTips.ContainsKey(_gid))
             {
-                // For an existing id the marker is only moved, and _type is ignored, so its sprite
-                // is not changed.
+                // For an existing id the marker is moved, and when _type differs from the type it
+                // is shown with, its sprite is swapped in place instead of rebuilding the marker.
+                MapTip tip = mapTips[_gid];
+                if (tip.type != _type)
+                {
+                    SetTipType(tip, _type);
+                }
                 UpdateMapTip(_gid, _x, _y);
             }
             else
@@ -73,11 +89,12 @@
                 // image's space. The sprite is chosen by appending _type to the path.
                 GameObject tipPfb = (GameObject)Resources.Load("pic/mapPic/MapTipPfb", typeof(GameObject));
                 GameObject NpcTip = GameObject.Instantiate(tipPfb, this.im_map.transform) as GameObject;
-                Image image = NpcTip.GetComponent<Image>();
-                image.sprite = MyTools.LoadSprite("pic/mapPic/im_mapTip" + _type);
-                image.SetNativeSize();
+                MapTip tip = new MapTip();
+                tip.obj = NpcTip;
+                tip.image = NpcTip.GetComponent<Image>();
+                SetTipType(tip, _type);
                 NpcTip.transform.localPosition = SwitchPos(_x, _y);
-                mapTips.Add(_gid, NpcTip);
+                mapTips.Add(_gid, tip);
             }
         }
         else
@@ -86,7 +103,7 @@
             {
                 // Removal destroys the marker and drops the id, so a later SetTipState(true, …)
                 // for it creates a fresh one.
-                GameObject.Destroy(mapTips[_gid]);
+                GameObject.Destroy(mapTips[_gid].obj);
                 mapTips.Remove(_gid);
             }
             else
@@ -94,6 +111,16 @@
                 Debug.LogError(_gid + "  is not exist");
             }
         }
+    }
+
+    /// <summary>
+    /// Loads the sprite for _type onto the marker, resizes it to that sprite and remembers the type.
+    /// </summary>
+    private void SetTipType(MapTip _tip, byte _type)
+    {
+        _tip.image.sprite = MyTools.LoadSprite("pic/mapPic/im_mapTip" + _type);
+        _tip.image.SetNativeSize();
+        _tip.type = _type;
     }
 
     private Vector3 SwitchPos(float _x, float _y)
